In the logistics entry window, switching from a scan mode to manual entry leaves the Tab order of the earlier mode in place, so Tab, and Enter in the package code, can jump over fields. Manual entry should always follow the order the window itself declares, whichever mode was used before. The fields a scan mode uses, and their sequence, are also spelled out separately for field set-up, Enter in the tracking number and stray key presses. These should follow from one definition per mode, with every existing scan mode behaving as it does today.

The scanning order decides which of three inputs the operator fills and in what sequence: packageCode, trackingNumber and txtWeight. LogisticsSetting turns that choice into control state through a switch with one case per scan mode. Each case focuses a field, assigns TabIndex values from 0 upward, disables whatever the mode does not use, and in the two tracking modes sets IsOnlyTracking.

The weakness sits in what the reset ahead of that switch leaves out. It re-enables the three inputs and clears IsOnlyTracking, so no mode inherits disabled fields from the previous one. It does not touch TabIndex. The switch has no case for ManuallyEnter, and the values from the last scan mode therefore stay on the controls once the operator goes back to manual entry.

Take a window that declares 5, 6 and 7 for package code, tracking number and weight; I pick those numbers only for illustration. In packAndWeigth the package code becomes 0 and the weight becomes 1, while the tracking number keeps 6. After switching to manual entry the present lines leave 0, 6 and 1. Tab from the package code then goes to the weight ahead of the tracking number, although all three are enabled and the window lays them out differently.

With the declared positions put back as part of the reset, the same switch ends at 5, 6 and 7. The route no longer matters either: arriving from TrackingNumber, which today leaves 0 on the tracking number and 1 on the weight, gives the same three values. Enter in the package code probably benefits too, since it should move focus by tab order.

To restore the positions I need to know them, so the constructor records TabIndex for the three inputs immediately after InitializeComponent, when the controls exist and carry only what the window declares. Clearing the property would be shorter, but TabIndex set in markup is itself a local value, and clearing it would fall back to the framework default. Hard-coding a manual order in the code would be worse, because it would have to be kept in step with the markup.

The second half of the problem is that the switch is not the only place that knows the modes. The tracking number key handler names packAndTrackAndWeigth and TrackingNumber as the modes where something follows the tracking number. BaseWindow_KeyDown names OnlyTracking and TrackingNumber as the modes that start there. Both facts are already implied by the sequences in the switch, yet nothing ties them together, so a new or altered mode can easily be changed in one place and missed in another.

I could fix only the leftover tab order with a few lines in the reset. That would cure the symptom but keep three descriptions of the same rule. I prefer a single method, GetScanFields, that returns the inputs of a mode in the order they are filled. Field set-up, Enter in the tracking number and the fallback focus can all be answered from that array, and the five long cases shrink to five short ones.

Set-up then becomes a loop over the three known inputs. The first field of the mode gets focus, an input found in the array is enabled with its position as TabIndex, and one not found is disabled. Focus stays ahead of the disabling, as in the present cases, so an input that is about to be switched off is not left holding focus. IsOnlyTracking follows from the mode starting at the tracking number, which is true for exactly TrackingNumber and OnlyTracking.

For TrackingNumber the array is the tracking number followed by the weight. The present case gives them 0 and 1, disables the package code and sets IsOnlyTracking to true, and the loop reaches the same state. For packAndTrack the array is package code then tracking number, giving 0 and 1 with the weight disabled and IsOnlyTracking false. The one difference is that a disabled input now carries its declared TabIndex instead of a leftover, which has no effect while it is disabled.

Manual entry returns an empty array, and so does any value the method does not list. That matters because the present default case deliberately keeps the all-enabled state without moving focus. Guarding the loop on a non-empty array preserves that. Had an empty array gone through the loop, all three inputs would have ended up disabled, which is the easiest mistake to make here.

In the tracking number handler the condition becomes that the mode contains the tracking number and does not end with it. That holds for packAndTrackAndWeigth and TrackingNumber, the same two as today. In packAndTrack the tracking number is last, so Enter is left unhandled as now, and in manual entry the empty array fails the first half of the test. Checking only the last element would not do, because Last throws on an empty array; the containment test has to come first. The separate OnlyTracking branch, which probably keeps focus and reselects the text, stays as it is.

I keep MoveFocus in that handler and do not focus the next array element directly. The tab positions come from the same array, so the target should be the same, and MoveFocus also copes with an input that is a composite control and cannot take focus itself. The fallback in BaseWindow_KeyDown does use Focus, on the first field of the mode or the package code when the array is empty, which matches the two branches it replaces.

The dictionary of declared positions doubles as the list of scan inputs, which saves a second field naming the same three controls. Its values are written once, in the constructor, and afterwards only read. Typing everything as Control is enough, since TabIndex, IsEnabled and Focus are all available there. No constructor or public method changes its signature, and nothing about the stored settings changes, so code that opens the window is unaffected.

A test should go from each of the five scan modes to manual entry and check that all three TabIndex values equal those captured after construction. It should also pin, per mode, which inputs are enabled, their positions and IsOnlyTracking, because those must not move. For keys, Enter in the tracking number should be handled in packAndTrackAndWeigth and TrackingNumber but not in packAndTrack or manual entry, and a key pressed outside a text box should land on the tracking number only in the two tracking modes.

@@ -76,6 +76,11 @@
         private int _currentLogisticsID;
 
         /// <summary>
+        /// The three scan fields with the tab positions the window declares for them.
+        /// </summary>
+        private readonly Dictionary<Control, int> _declaredTabIndexes = new Dictionary<Control, int>();
+
+        /// <summary>
         /// InputLogistics 构造
         /// </summary>
         public InputLogistics()
@@ -94,6 +99,10 @@
             _orderBLL = Order.EnsureInstance(AppContext.CurrentShop);
             _logisticsBLL = LogisticsBLL.EnsureInstance();
             this.InitializeComponent();
+            // Recorded before any scanning order overwrites them, so LogisticsSetting can put the
+            // declared tab positions back.
+            foreach (var field in new Control[] { packageCode, trackingNumber, txtWeight })
+                _declaredTabIndexes[field] = field.TabIndex;
             // isShowMore starts false, so the extra freight and post-account fields open
             // collapsed.
             IsShowMoreInfo(isShowMore);
@@ -435,6 +444,29 @@
         }
 
         /// <summary>
+        /// Scan fields a scanning order uses, in the order they are filled. Empty for manual
+        /// entry and for any order not listed here.
+        /// </summary>
+        private Control[] GetScanFields(Entity.ScanningOrder scanningOrder)
+        {
+            switch (scanningOrder)
+            {
+                case Entity.ScanningOrder.packAndWeigth:
+                    return new Control[] { packageCode, txtWeight };
+                case Entity.ScanningOrder.packAndTrack:
+                    return new Control[] { packageCode, trackingNumber };
+                case Entity.ScanningOrder.packAndTrackAndWeigth:
+                    return new Control[] { packageCode, trackingNumber, txtWeight };
+                case Entity.ScanningOrder.TrackingNumber:
+                    return new Control[] { trackingNumber, txtWeight };
+                case Entity.ScanningOrder.OnlyTracking:
+                    return new Control[] { trackingNumber };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
         /// 物流高级设置
         /// </summary>
         private void LogisticsSetting(LogisticsEditorSettings setting)
@@ -449,6 +481,10 @@
                 this.trackingNumber.IsEnabled = true;
                 txtWeight.IsEnabled = true;
                 _currentInfo.IsOnlyTracking = false;
+                // The declared tab positions come back as well, so manual entry does not inherit
+                // the order of the scan mode used before it.
+                foreach (var declared in _declaredTabIndexes)
+                    declared.Key.TabIndex = declared.Value;
                 tackingWebsite.IsEnabled = true;
                 // Any scanning order other than manual entry disables the descriptive fields,
                 // leaving only scan fields active.
@@ -464,49 +500,22 @@
                     tackingWebsite.IsEnabled = false;
 
 
-                    switch (setting.ScanningOrderType)
+                    var scanFields = GetScanFields(setting.ScanningOrderType);
+                    // An order without listed fields keeps the all-enabled state set above.
+                    if (scanFields.Length > 0)
                     {
-                        // Package code then weight, with the tracking number disabled.
-                        case Entity.ScanningOrder.packAndWeigth:
-                            this.packageCode.Focus();
-                            this.packageCode.TabIndex = 0;
-                            this.txtWeight.TabIndex = 1;
-                            this.trackingNumber.IsEnabled = false;
-                            break;
-                        // Package code then tracking number, with weight disabled.
-                        case Entity.ScanningOrder.packAndTrack:
-                            this.packageCode.Focus();
-                            this.packageCode.TabIndex = 0;
-                            this.trackingNumber.TabIndex = 1;
-                            this.txtWeight.IsEnabled = false;
-                            break;
-                        // All three scan fields in order: package code, tracking number, weight.
-                        case Entity.ScanningOrder.packAndTrackAndWeigth:
-                            this.packageCode.Focus();
-                            this.packageCode.TabIndex = 0;
-                            this.trackingNumber.TabIndex = 1;
-                            this.txtWeight.TabIndex = 2;
-                            break;
-                        // Tracking number then weight. The package code is disabled and the model
-                        // is told to work from the tracking number only.
-                        case Entity.ScanningOrder.TrackingNumber:
-                            this.trackingNumber.Focus();
-                            this.trackingNumber.TabIndex = 0;
-                            this.txtWeight.TabIndex = 1;
-                            this.packageCode.IsEnabled = false;
-                            _currentInfo.IsOnlyTracking = true;
-                            break;
-                        // Tracking number alone: weight and package code are disabled, and
-                        // IsOnlyTracking is set.
-                        case Entity.ScanningOrder.OnlyTracking:
-                            this.trackingNumber.Focus();
-                            this.trackingNumber.TabIndex = 0;
-                            this.txtWeight.IsEnabled = false;
-                            this.packageCode.IsEnabled = false;
-                            _currentInfo.IsOnlyTracking = true;
-                            break;
-                        // Any other value keeps the all-enabled state set above.
-                        default: break;
+                        scanFields[0].Focus();
+                        // Fields of this order are tabbed in scan order, the others are disabled.
+                        foreach (var field in _declaredTabIndexes.Keys)
+                        {
+                            int position = Array.IndexOf(scanFields, field);
+                            field.IsEnabled = position >= 0;
+                            if (position >= 0)
+                                field.TabIndex = position;
+                        }
+                        // An order that starts at the tracking number has no package code, so the
+                        // model is told to work from the tracking number only.
+                        _currentInfo.IsOnlyTracking = scanFields[0] == trackingNumber;
                     }
                 }
                 else
@@ -541,10 +550,9 @@
         /// </summary>
         private void trackingNumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // In these two modes another field follows the tracking number, so Enter moves focus
-            // on.
-            if ((_currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.packAndTrackAndWeigth) ||
-                (_currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.TrackingNumber))
+            var scanFields = GetScanFields(_currentInfo.Setting.ScanningOrderType);
+            // When another scan field follows the tracking number, Enter moves focus on.
+            if (scanFields.Contains(trackingNumber) && scanFields.Last() != trackingNumber)
             {
                 if (e.Key == Key.Return)
                 {
@@ -671,15 +679,9 @@
             // for the mode: tracking number in the two tracking modes, package code otherwise.
             if (!(Keyboard.FocusedElement as FrameworkElement is TextBox))
             {
-                if ((_currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.OnlyTracking) ||
-                    (_currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.TrackingNumber))
-                {
-                    this.trackingNumber.Focus();
-                }
-                else
-                {
-                    this.packageCode.Focus();
-                }
+                var scanFields = GetScanFields(_currentInfo.Setting.ScanningOrderType);
+                // Manual entry lists no scan fields and starts at the package code.
+                (scanFields.FirstOrDefault() ?? packageCode).Focus();
             }
 
         }
